When the match clock runs out, the end-of-match block runs again on every frame. Each frame it re-reads the stored score, turns on whichever result text and canvas fit that frame, and re-freezes every body. If the stored score changes after the final whistle, the screen can show a stale result next to the new one: two result texts, with the win canvas and the game-over canvas both open. The result should be decided once, on the frame the clock runs out, and exactly one result text and canvas should be shown.

Today `Update` refreshes `playerScore` and `rakipScore` from PlayerPrefs on every frame. It then checks `Time.timeSinceLevelLoad/1.5f > 93.00f`. Once that holds, the block turns off `matchTimerText`, turns on `matchTimerTextKopya`, and picks a branch from the two scores. A higher player score activates `winText` and `gameWinCanvas`. A lower one activates `lostText` and `gameOverCanvas`. Anything else activates `drawText` and `gameOverCanvas`. The block then tries the final whistle and sets all six player rigidbodies and the ball to kinematic. Its own comment admits that it runs every frame after the end, and nothing in it ever turns a result object off again.

Here is the weakness. The branches only ever call `SetActive(true)`, but the scores they test are read fresh each frame. If PlayerPrefs changes after the clock has run out, a later frame takes a different branch and switches on a second set of objects. The earlier ones stay on. That can happen, for example, when a goal is registered a frame late or some other script writes the score after the whistle, since PlayerPrefs is global. Take scores of 2 and 2 on the first frame past 93. That gives `drawText` and `gameOverCanvas`. If the player score then becomes 3, the next frame also gives `winText` and `gameWinCanvas`. The player now sees a draw text and a win text at once, with both result canvases open. The public `playerScore` field also no longer matches the result that was first announced.

`Start` makes this harder to reason about. It hides only `winText`. It relies on the scene to have `lostText`, `drawText`, `gameWinCanvas` and `gameOverCanvas` inactive already. The scene setup does create them inactive, but the component itself guarantees nothing about them.

What I want is a one-time transition. On the first frame the clock has run out, the result is decided from the scores read on that frame. Exactly one result text and one canvas are shown, and the bodies are frozen. After that, the result and the score fields stay put. The per-frame part should shrink to what really must be retried each frame, namely the final whistle.

The whistle is why the end block cannot simply be made to run once. It plays only when `whistle.GetComponent<AudioSource>().isPlaying == false && whistleIsPlayed == false`. If the whistle source is still busy on the first frame past the end, a single pass would skip it for good. So I will split the block. A new method, `EndMatch`, holds the result and the freeze and runs once. A remaining `if` covers every frame after the end and keeps the whistle retry and the label swap. `whistleIsPlayed` keeps the whistle to one play as before. The tests expect it to be true after the match, and that still holds.

For the latch I add a `matchIsOver` field next to `whistleIsPlayed`, public like the other state fields on this component. `Start` sets it to false. `EndMatch` sets it to true as its first step. The end condition in `Update` becomes `matchIsOver == false && Time.timeSinceLevelLoad/1.5f > 93.00f`, so `EndMatch` fires on exactly one frame. The time comparison itself stays as it is, so the end still comes on the first frame where the scaled time divided by 1.5 exceeds 93. `matchTimer` is computed the same way as before, so the comparison against shot clocks elsewhere in the program sees the same numbers, negative ones after the end included.

The score reads move under `if(matchIsOver == false)`. On the ending frame they still run before the end check, because that check comes later in `Update`. `EndMatch` therefore sees that frame's scores and has no need to read PlayerPrefs again. From then on `playerScore` and `rakipScore` keep the values the result was decided on. That is the behaviour I want, and it also stops the flip described above at its source.

I considered a different approach: keep the per-frame block and have each branch deactivate the objects of the other two branches. That would stop two texts showing at once, but the displayed result could still switch after the whistle from draw to win, and the canvases would flicker between states. The re-freeze of all seven rigidbodies every frame would also remain. A result that is announced and then silently changes is the deeper problem, so I will latch it instead.

In `Start` I hide `lostText`, `drawText`, `gameWinCanvas` and `gameOverCanvas` alongside `winText`. Only `EndMatch` switches one of them on, so this makes "exactly one result visible" hold regardless of how the scene was authored. For the existing setup nothing changes visibly, because those objects already start inactive. `gamePauseCanvas` is left alone, because pausing is a separate concern handled by `PauseGame` and `ResumeGame`.

Inside `EndMatch` the branch logic stays exactly as it was. The player wins on a strictly higher score and loses on a strictly lower one. A draw still shows `drawText` on `gameOverCanvas`, as a loss does, and I carry that note over into the method's comment. The freeze sets the same seven bodies kinematic as before. Since the bodies are now frozen once and nothing releases them afterwards, the per-frame re-freeze was doing nothing useful.

The comment above the end check has to be rewritten, because "this block runs every frame after the end, so the result canvas and the kinematic freeze are applied again each time" will no longer be true. The new comment says the result and freeze are applied once by `EndMatch`, and that later frames only keep the labels swapped and retry the whistle. The header comment of the class still describes the behaviour correctly.

Edge cases. Pausing after the end sets timeScale to 0, so `timeSinceLevelLoad` stops, but the latch is already set and nothing is re-decided. Resuming changes nothing either. The countdown coroutine `Wait` finishes at 4.5 scaled seconds, long before 93 × 1.5, so it can never unfreeze the bodies after `EndMatch`. A scene reload creates a fresh component, and `Start` clears the latch.

A test should pin down several things. First, after the clock passes the end with equal scores, `drawText` and `gameOverCanvas` are active. Second, if PlayerPrefs then raises `playerScore` and more frames run, `winText` and `gameWinCanvas` stay inactive and `game.playerScore` keeps its earlier value. Third, `whistleIsPlayed` is true and `matchTimerTextKopya` is enabled once the match is over. A second case should start with the result objects active and check that `Start` leaves all of them hidden.

@@ -48,6 +48,9 @@
 	
 	public bool whistleIsPlayed;
 	
+	// Set once the clock has run out and the result has been decided.
+	public bool matchIsOver;
+	
 	
 	void  Start (){
 		Time.timeScale = 1.5f;
@@ -55,6 +58,16 @@
 		whistleIsPlayed = false;
 		
 		winText.SetActive(false);
+		
+		lostText.SetActive(false);
+		
+		drawText.SetActive(false);
+		
+		gameWinCanvas.SetActive(false);
+		
+		gameOverCanvas.SetActive(false);
+		
+		matchIsOver = false;
 		
 		matchTimerText.enabled = false;
 		
@@ -100,15 +113,25 @@
 			
 			
 		}
-		playerScore = PlayerPrefs.GetInt("playerScore");
-		rakipScore = PlayerPrefs.GetInt("rakipScore");
-		
-		
-		
-		// This block runs every frame after the end, so the result canvas and the kinematic freeze
-		// are applied again each time; whistleIsPlayed keeps the whistle to one play. A draw uses
-		// gameOverCanvas, as a loss does.
-		if(Time.timeSinceLevelLoad/1.5f > 93.00f){
+		// The score is followed only while the match runs, so the result cannot change after
+		// the end.
+		if(matchIsOver == false){
+			playerScore = PlayerPrefs.GetInt("playerScore");
+			rakipScore = PlayerPrefs.GetInt("rakipScore");
+		}
+		
+		
+		
+		// The result and the kinematic freeze are applied once, on the first frame after the
+		// clock runs out, by EndMatch. Later frames only keep the end-of-match labels and retry
+		// the final whistle, which whistleIsPlayed keeps to one play.
+		if(matchIsOver == false && Time.timeSinceLevelLoad/1.5f > 93.00f){
+			
+			EndMatch();
+			
+		}
+		
+		if(matchIsOver){
 			
 			matchTimerText.enabled = false;
 			
@@ -116,54 +139,65 @@
 			
 			
 			
-			if(playerScore > rakipScore){
-				winText.SetActive(true);
-				gameWinCanvas.SetActive(true);
-				
-			} else if(playerScore < rakipScore){
-				lostText.SetActive(true);
-				gameOverCanvas.SetActive(true);
-				
-			} else {
-				drawText.SetActive(true);
-				gameOverCanvas.SetActive(true);
+			
+			if(whistle.GetComponent<AudioSource>().isPlaying == false && whistleIsPlayed == false){
+				
+				
+				
+				whistle.GetComponent<AudioSource>().Play();
+				
+				whistleIsPlayed = true;
+				
+				
+				
+				
 			}
 			
-			if(whistle.GetComponent<AudioSource>().isPlaying == false && whistleIsPlayed == false){
-				
-				
-				
-				whistle.GetComponent<AudioSource>().Play();
-				
-				whistleIsPlayed = true;
-				
-				
-				
-				
-			}
-			
-			player1.isKinematic = true;
-			
-			player2.isKinematic = true;
-			
-			player3.isKinematic = true;
-			
-			rakip1.isKinematic = true;
-			
-			rakip2.isKinematic = true;
-			
-			rakip3.isKinematic = true;
-			
-			ball.GetComponent<Rigidbody>().isKinematic = true;
-			
-			
-			
-			
-		}
-		
-		
-		
-		
+			
+			
+			
+			
+		}
+		
+		
+		
+		
+	}
+	
+	
+	// Runs once, on the frame the clock runs out. playerScore and rakipScore hold that frame's
+	// reading and are not refreshed afterwards, so exactly one result text and canvas is shown.
+	// A draw uses gameOverCanvas, as a loss does.
+	void  EndMatch (){
+		
+		matchIsOver = true;
+		
+		if(playerScore > rakipScore){
+			winText.SetActive(true);
+			gameWinCanvas.SetActive(true);
+			
+		} else if(playerScore < rakipScore){
+			lostText.SetActive(true);
+			gameOverCanvas.SetActive(true);
+			
+		} else {
+			drawText.SetActive(true);
+			gameOverCanvas.SetActive(true);
+		}
+		
+		player1.isKinematic = true;
+		
+		player2.isKinematic = true;
+		
+		player3.isKinematic = true;
+		
+		rakip1.isKinematic = true;
+		
+		rakip2.isKinematic = true;
+		
+		rakip3.isKinematic = true;
+		
+		ball.GetComponent<Rigidbody>().isKinematic = true;
 	}
 
 
